The checkout dialog takes one amount, `SubTotal`, and sends exactly that as the amount spent. A guest's tip has nowhere to go, so staff must add it in their heads and type the sum into a field meant for the subtotal. Let the dialog take an optional `Tip`, send subtotal plus tip, and offer the running total as `TotalSpentText`, kept current while either amount changes, so the views can bind to both. Refuse an unreadable or negative tip with the existing total-spent error. Without a tip, the amount sent must stay as it is today.

Today the view model knows one amount. `SubTotal` is an auto property that starts at "0", and `DoCheckout` parses it into `final_amt` and passes that straight to `CheckHelper.CheckOut`. The error shown for bad text uses the label `label_total_spent`, so the same number is called a subtotal when it is typed and a total spent when it is refused. Nothing between the two adds anything, which means a tip only reaches the server if someone adds it by hand first.

The need is therefore a second, optional input and a sum. I want the tip to be a string property like `SubTotal`, because the dialog probably binds a text field to it, and because an empty field has a clear meaning here: no tip. It starts as an empty string, so a view that never binds to it sends what it sends now.

Once two inputs make up one amount, staff should see the result before they confirm. `TotalSpentText` gives that. It is computed and stores nothing, so both setters have to raise its change notice. The class already works this way for the checkout time, whose setter is documented as raising notices for the hour and minute texts. That means `SubTotal` can no longer be an auto property; it gets a backing field with the same "0" default, and its setter announces both itself and the total.

The announcement for `SubTotal` itself is new, and a caller could notice it. A view bound to the property now hears about values set from code, which it does not today. I think that is right for a bound property, and it matches the pattern used for the time, but it is worth trying in the real dialog to confirm that the text field does not move its cursor while someone is typing.

The main design choice is where the sum is worked out. I could parse the tip inside `DoCheckout` and parse both again for the display text, but then the number on screen and the number sent could drift apart. I prefer one private method, `TryGetTotalSpent`, that both use. It returns false when the amounts cannot be used; the display turns that into "--" and the checkout turns it into the error dialog.

Another option is to fold the tip into `SubTotal` when it is entered. I reject that because it overwrites what the user typed, and changing the tip a second time would need the first one subtracted again. Keeping the two texts apart and adding them only when asked avoids that bookkeeping altogether.

The present condition accepts text that parses and also accepts empty or null text, which leaves the amount at 0. I keep exactly that rule in a small helper, `TryParseAmount`, and apply it to both fields. With `SubTotal` empty and no tip, the amount is still 0 and the request still goes out. With `SubTotal` "abc", the current code shows the error and returns, and the new code does the same.

A negative number is a different matter for each field. The current lines let a `SubTotal` of "-5" through as -5, and I leave that alone because changing it is a separate decision. A tip below zero makes no sense and would quietly lower the bill, so I refuse it. I write the test as `!(tip >= 0)` rather than `tip < 0` because the text "NaN" can parse as a double, and a NaN value fails every comparison; this form refuses it too.

Adding doubles brings in rounding noise. A subtotal of "0.1" with a tip of "0.2" adds up to 0.30000000000000004, which I do not want to send as money. When there is a tip I round the sum to two decimals, giving 0.3. When there is none I pass the parsed subtotal on untouched, so "25.125" is still sent as 25.125. The display always uses two decimals, so in that unusual case the text is a rounded view of a finer amount; I accept that, since the alternative is to change what is sent today.

For the ordinary case, take `SubTotal` "25" and `Tip` "5". The present code has no place for the 5 and sends 25.0. The new code sends 30.0, and `TotalSpentText` reads "30.00" where the culture uses a point. With `SubTotal` "25" and an empty tip, both versions send 25.0. With `SubTotal` "25" and `Tip` "x", the display reads "--" and pressing checkout brings up the total-spent error without sending anything.

I reuse that error text for a bad tip instead of inventing a key, because a new key would also need entries in the text resources, and the total is in fact what cannot be worked out. The reservation screens use `CheckoutYesNoDialogVModel` with its own numeric `TotalSpent`; that class has no part in this, so those callers keep what they have. The dialog layouts still have to bind to the two new properties before staff see them. The comments that describe the parsing, the empty case and the "25" example also need to mention the tip, or they become misleading.

Tests should pin the amount handed to the checkout call for a subtotal alone, a subtotal with a tip, both empty, and "0.1" with "0.2". They should check that "x" and "-1" as tips send nothing and show the error, and that a subtotal of "25.125" without a tip is not rounded. One more should listen for change notices and confirm that setting either amount announces `TotalSpentText`, since a stale total on screen is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Backs a checkout dialog for one table check. Init records the table id, name and check id and
- * stamps the checkout time. DoCheckout then parses the subtotal and sends the checkout through
+ * stamps the checkout time. DoCheckout then parses the subtotal and the optional tip, adds them
+ * up and sends the checkout with that total through
  * CheckHelper with a set of response callbacks. The start, complete and success handlers from the
  * caller are wrapped so that any missing one is skipped, and on success the view model shows a
  * toast and closes itself. Server errors go through the error handler that Init resolves, so Init
@@ -33,6 +34,8 @@
 		public bool Dependent = false;
 
 		private DateTimeOffset _checkout_time;
+		private string _sub_total = "0";
+		private string _tip = string.Empty;
 
 		/// <summary>
 		/// The setter also raises change notices for the hour and minute texts, because both are
@@ -73,7 +76,40 @@
 
 		public override string GetName() { return string.Empty; }
 
-		public string SubTotal{get;set;} = "0";
+		/// <summary>
+		/// The bill amount as typed, without the tip. The setter also raises a change notice for
+		/// TotalSpentText, which is computed from this value and Tip.
+		/// </summary>
+		public string SubTotal {
+			get { return _sub_total; }
+			set {
+				_sub_total = value; RaisePropertyChanged(() => SubTotal);
+				RaisePropertyChanged(() => TotalSpentText);
+			}
+		}
+
+		/// <summary>
+		/// Optional tip as typed, added to SubTotal at checkout. Empty means no tip; a tip below
+		/// zero is refused in the same way as text that is not a number.
+		/// </summary>
+		public string Tip {
+			get { return _tip; }
+			set {
+				_tip = value; RaisePropertyChanged(() => Tip);
+				RaisePropertyChanged(() => TotalSpentText);
+			}
+		}
+
+		/// <summary>
+		/// The amount DoCheckout would send, shown with two decimals, or "--" while SubTotal or
+		/// Tip cannot be used.
+		/// </summary>
+		public string TotalSpentText {
+			get {
+				double total;
+				return TryGetTotalSpent (out total) ? total.ToString ("N2") : "--";
+			}
+		}
 
 		public CheckoutVModel (IMvxNavigationService navigationService) : base (navigationService)
 		{
@@ -102,6 +138,30 @@
 		public override void Start ()
 		{
 			base.Start ();
+		}
+
+		/// <summary>
+		/// Empty text counts as zero; any other text that is not a number gives false.
+		/// </summary>
+		private static bool TryParseAmount (string text, out double amount)
+		{
+			return double.TryParse (text, out amount) || string.IsNullOrEmpty (text);
+		}
+
+		/// <summary>
+		/// Adds the tip to the subtotal. Only a sum with a tip is rounded to two decimals; without
+		/// a tip the subtotal is passed on exactly as parsed.
+		/// </summary>
+		private bool TryGetTotalSpent (out double total)
+		{
+			double sub_total, tip;
+			total = 0;
+			// !(tip >= 0) also refuses NaN, which double.TryParse can accept.
+			if (!TryParseAmount (SubTotal, out sub_total) || !TryParseAmount (Tip, out tip) || !(tip >= 0)) {
+				return false;
+			}
+			total = tip > 0 ? Math.Round (sub_total + tip, 2) : sub_total;
+			return true;
 		}
 
 		/// <summary>
@@ -136,14 +196,15 @@
 				}
 			};
 
-			double final_amt = 0;
-			// An empty SubTotal leaves final_amt at 0 and the checkout is sent without an amount;
-			// text that is not a number is shown as an error and nothing is sent.
-			if (!double.TryParse (this.SubTotal, out final_amt) && !string.IsNullOrEmpty (this.SubTotal)) {
+			double final_amt;
+			// With SubTotal and Tip both empty, final_amt is 0 and the checkout is sent without an
+			// amount; text that is not a number, or a tip below zero, is shown as an error and
+			// nothing is sent.
+			if (!TryGetTotalSpent (out final_amt)) {
 				Mvx.Resolve<IMessageDisplay> ().ShowErrorDialog (TextHelper.GetDisplayText ("msg_error"), TextHelper.GetDisplayText ("label_total_spent"));
 				return;
 			}
-			// For example, a SubTotal of "25" parses to 25.0 and is sent with the check id from
+			// For example, a SubTotal of "25" and a Tip of "5" are sent as 30.0 with the check id from
 			// Init and the current CheckoutTime.
 			CheckHelper.CheckOut (this, InitChkId, CheckoutTime, final_amt, actions);
 		}
